An element can only say whether any of its nodes lies beyond a section at a given X. One that straddles the section answers yes in both directions, so anyone adding up the weight on one side counts its whole mass, and counts it again on the other side.

We need each element to give the mass that really lies beyond a section in a given direction, and where along X that mass is centred, so that section loads can be built from it. An element lying wholly in the section plane should count on neither side. The existing yes/no answer must stay as it is.

The question an element answers today is a yes or no. IsInDirection is true as soon as one node lies strictly beyond x, at greater X for Longitudinal and at smaller X for any other direction. Its own comment spells out the consequence: nodes at 5 and 8 with x at 6 give true either way. That is a sound answer to "does this element reach past the section", but a poor basis for adding up weight.

The only mass an element offers is Mass, a single figure for the whole of it. Combining the two members gives all or nothing. Take a mass of 12 on an element with nodes at 5 and 8, and a section at 6. Summing Mass where IsInDirection is true gives 12 for the Longitudinal side and 12 for the other, 24 in total for an element of 12. With a fine mesh the error per section is probably small, but long beams make it noticeable, and it jumps as the section moves past a node.

I see two possible places to put this right. One is to make IsInDirection stricter, so that a straddling element belongs to one side only. That merely moves the error: the whole 12 lands on one side instead of both. It also changes a predicate that other code probably uses to select elements for a section, and IHullGirderBendingEffProvider already works in terms of a position and a direction. So its result stays as it is, and I only extend its comment to point to the finer answer.

The other is to divide the element. For that I need its range along X, which nothing on Element gives directly. MinX and MaxX supply it from the nodes with the LINQ Min and Max. I make them public because they are plain geometric facts that section code is likely to want, and I compute them on each read. Nodes hands out its own list, so a stored range could fall out of step with it.

An element without nodes has no range, so MinX and MaxX throw InvalidOperationException for it, and their comments say so. Returning zero would be worse, since zero is a perfectly good X position. The new section queries must not throw for such an element, however, because IsInDirection answers false when no node is beyond x.

That settles the order of work in the private helper TryGetPartInDirection. It asks IsInDirection first and stops with false if nothing is beyond the section. Only then does it read MinX and MaxX and trim one end to x: the lower end for Longitudinal, the upper end otherwise. Asking the existing predicate, rather than writing the comparison a second time, also means the two can never disagree about which elements count.

GetShareInDirection then divides the trimmed length by the full length. For nodes at 5 and 8 and x at 6, the Longitudinal part runs from 6 to 8, a share of two thirds, and the opposite part runs from 5 to 6, one third. With x at 4 the Longitudinal part is the full 5 to 8 and the share is exactly 1, while the other direction gives 0.

GetMassInDirection multiplies that share by Mass and reports the middle of the part through centerX. In the example it gives 8 centred at 7 on one side and 4 centred at 5.5 on the other. The masses add up to 12 again, and so do the moments: 8 times 7 plus 4 times 5.5 is 78, the same as 12 times the element's own middle at 6.5. A caller can therefore form both the shear and the bending contribution from one call.

Returning the centre through an out parameter follows CalculateCrossSectionalArea, which the subclasses override with a centre and a length handed back in the same way. A small result type would read a little better at the call site, but it would be a second convention for the same kind of answer. When nothing lies beyond the section I set centerX to x, so a lever arm measured from the section comes out as zero rather than some arbitrary distance.

Elements lying in a transverse plane need care, because their length along X is zero and the division would fail. If all nodes are at 8 and x is 6, the helper reports a part for Longitudinal, the length is zero, and the share is 1, since the whole element is beyond. If all nodes are at 6 and x is 6, the predicate is false both ways because it is strict, so the mass is 0 in both directions. That follows the present rule, but it does mean that a section placed exactly on a frame leaves the frame out, and anyone checking totals has to know it.

I do not bring Env.Precision into this. The zero test only has to prevent a division by zero; a very short but real range divides without trouble and stays between 0 and 1. A tolerance would instead create elements for which IsInDirection says yes and the share says no, and I want those two tied together.

The even spread along X is an assumption. It is exact for a uniform straight beam or truss and for a rectangular plate aligned with the axis. It is only approximate for a triangular shell, where more of the area sits at one end than the other. For that reason GetMassInDirection is virtual: a shell class can integrate its real shape later without callers changing. The share stays non-virtual, as it speaks of the X range alone. The opening comment describes the virtual members as returning defaults, so it has to mention this exception.

Cost is modest. A call walks the node list a handful of times, because the share repeats the trimming that the mass method has already done. Elements have few nodes, so I prefer that to passing intermediate values around. The existing members keep their signatures, so Beam, Truss and FlatShell need no change. It still has to be checked that none of them declares MinX or MaxX itself, which would hide the base member and raise a compiler warning.

Tests need a subclass with a non-zero Mass, since the base default is zero. They should pin the 5 and 8 example in both directions, masses and centres included, and the sum over both directions for several section positions. They should also cover sections clear of the element on either side, a section exactly on an end node, a transverse element before, on and after the section, and an element without nodes, which must give zero mass with centerX equal to x. One more check is worth having: the share is above zero precisely when IsInDirection is true.

@@ -1,8 +1,9 @@
 /*
  * Base element built from a Gelmnt1 card that reads related data lazily: Gelref1 and the node list
  * are fetched from the reader on first access and cached. The virtual members return zero, empty
- * or false defaults for subclasses such as Beam to override. Identity comparisons use the element
- * identifier.
+ * or false defaults for subclasses such as Beam to override, except GetMassInDirection, which
+ * derives the part of Mass beyond a section from the X range of the nodes. Identity comparisons
+ * use the element identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
             get { return Ident; }
         }
 
+        /// <summary>
+        /// Mass of the whole element, wherever a section may cut it. GetMassInDirection gives the
+        /// part of it beyond a section.
+        /// </summary>
         public virtual double Mass
         {
             get
@@ -77,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Smallest X of the nodes. Throws InvalidOperationException when the element has no nodes.
+        /// </summary>
+        public double MinX
+        {
+            get { return Nodes.Min(node => node.Gcoord.X); }
+        }
+
+        /// <summary>
+        /// Largest X of the nodes. Throws InvalidOperationException when the element has no nodes.
+        /// </summary>
+        public double MaxX
+        {
+            get { return Nodes.Max(node => node.Gcoord.X); }
+        }
+
         public virtual bool IsApplicableForShearFlowCalc
         {
             get
@@ -92,6 +113,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Mass of the part of the element beyond x in the given direction. Mass is taken as evenly
+        /// spread over the X range of the nodes, so an element cut by x is divided between the two
+        /// sides. centerX is the middle of that part in X, or x itself when no part is beyond.
+        /// </summary>
+        public virtual double GetMassInDirection(double x, CalculationDirection direction, out double centerX)
+        {
+            double fromX;
+            double toX;
+            if (!TryGetPartInDirection(x, direction, out fromX, out toX))
+            {
+                centerX = x;
+                return 0;
+            }
+            centerX = (fromX + toX) / 2;
+            return Mass * GetShareInDirection(x, direction);
+        }
+
         public bool Equals(Element other)
         {
             // Compares by Id, which is Ident, matching GetHashCode.
@@ -112,7 +151,8 @@
         {
             // True as soon as any node lies strictly beyond x: at greater X for Longitudinal, or
             // at smaller X for any other direction; e.g. nodes at 5 and 8 with x 6 give true
-            // either way.
+            // either way. GetShareInDirection tells how much of such an element lies beyond x, and
+            // GetMassInDirection how much of its mass.
             foreach (var node in Nodes)
             {
                 if (direction == CalculationDirection.Longitudinal)
@@ -133,6 +173,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Share of the element's X range beyond x in the given direction, from 0 to 1. It is above
+        /// 0 exactly when IsInDirection is true. An element with all nodes at one X is never
+        /// divided: it gives either 1 or 0.
+        /// </summary>
+        public double GetShareInDirection(double x, CalculationDirection direction)
+        {
+            double fromX;
+            double toX;
+            if (!TryGetPartInDirection(x, direction, out fromX, out toX))
+            {
+                return 0;
+            }
+            var length = MaxX - MinX;
+            // All nodes at one X leave no length to divide by; the whole element is beyond x.
+            if (length <= 0)
+            {
+                return 1;
+            }
+            return (toX - fromX) / length;
+        }
+
+        private bool TryGetPartInDirection(double x, CalculationDirection direction, out double fromX, out double toX)
+        {
+            fromX = x;
+            toX = x;
+            // Asked first, so an element without nodes stops here, before MinX and MaxX would throw.
+            if (!IsInDirection(x, direction))
+            {
+                return false;
+            }
+            fromX = MinX;
+            toX = MaxX;
+            // Trim the X range to the side of x that the direction points to.
+            if (direction == CalculationDirection.Longitudinal)
+            {
+                fromX = Math.Max(fromX, x);
+            }
+            else
+            {
+                toX = Math.Min(toX, x);
+            }
+            return true;
+        }
+
         public bool IsHullGirderBendEffective()
         {
             // Nodes must be non-empty, since First throws otherwise.
